Every transaction a data store begins runs at read committed, because the level is fixed in the SQL text. Work that needs a consistent view across several reads cannot ask for it. Let a caller name the isolation level when beginning a transaction, and let whoever builds the store factory choose the level for transactions begun without one. Code that names nothing must keep read committed and send the same SQL. A nested begin asking for more than the running transaction gives must fail clearly, and a different level must not linger on the connection afterwards.

The store begins its outermost transaction by queueing one fixed string, "set transaction isolation level read committed begin transaction". Nothing in BeginTransaction takes a level, so the words "read committed" are the only choice a caller has. That suits short writes, but it does not suit work that reads the same rows twice and relies on both reads agreeing, or that reads a range and then inserts into it.

A caller could try to get around this by running its own SET statement after the begin. That is a poor route: snapshot cannot be switched on inside a transaction that started at another level, and the store would know nothing about the change. The level belongs in the statement that opens the transaction, which is exactly the string BeginTransaction already builds.

So I want an overload of BeginTransaction that takes the IsolationLevel enum from System.Data. The file already uses other types from that namespace, such as ConnectionState, and the enum has the five levels SQL Server knows. It also has Unspecified and Chaos, for which T-SQL has no statement. I map the five names in a switch and throw ArgumentOutOfRangeException for anything else. That mapping is done first, so a bad argument leaves both the queue and the depth alone.

The overload alone is not enough. Much of the application probably holds the store through IDataStore, and that interface is not something I want to widen for this. Those callers can only use the form without arguments. I therefore also put a default on DataStoreFactory, passed to each store it creates, and the form without arguments uses it. That way a deployment can choose snapshot without touching any calling code.

I considered another optional constructor parameter on the factory, next to the detector function. The web application registers the factory with a container that supplies the connection string by constructor type, and such containers tend to pick the widest constructor and try to fill every parameter. An enum parameter there could probably break resolution. A settable property with read committed as its initial value avoids that question and leaves every existing construction as it is. The internal DataStore constructor can safely take an optional last parameter, since existing calls with three arguments still compile.

Nesting needs a decision. An inner begin is only a savepoint, "save tran NTX" plus the depth, and a savepoint has no isolation level. If an inner caller asks for serializable while the outer transaction runs at read committed, quietly queueing the savepoint would give it a weaker guarantee than it asked for. I would rather throw InvalidOperationException, the type CommitTransaction and RollbackTransaction already use for a misplaced call.

Demanding an exact match would be too strict, though. An inner piece that needs repeatable read is well served inside a serializable transaction. Among the four locking levels each one gives at least what the weaker ones give, and the enum values rise in that same order, so a plain comparison expresses it. Snapshot does not belong in that order: it reads from row versions, and it permits some anomalies that serializable forbids. I let snapshot match only itself, in both directions.

The form without arguments must never trip over this rule. When a transaction is already running, it passes the active level on, so it always matches and always queues the savepoint. Had it passed the factory default instead, an unaware inner helper would fail inside a read committed transaction as soon as the factory default was serializable. Inheriting is also what happens today, where the inner call never mentions a level.

The remaining concern is what stays behind. SET TRANSACTION ISOLATION LEVEL changes the session, not just the transaction, and some versions of SQL Server keep it when a pooled connection is reset. Today that is harmless because the only level ever set is the server's own default. With serializable or snapshot, a later command outside any transaction could pick up the connection and run at a level it never chose. The outermost commit and rollback therefore have to put the session back to read committed.

I place that reset before the commit rather than after it. If the commit itself fails and ends the batch, a statement behind it may never run, while one in front already has. SQL Server allows moving from any of these levels to read committed inside a transaction, and what was read earlier stays protected as it was. Queueing the reset with QueueSql just before Execute relies on the queue going ahead of the next command, which the begin statement depends on as well. For a rollback the order matters less, but the same order keeps the two paths alike.

When the active level is read committed the reset queues nothing. That matters for the promise that current users see no change. Take a plain begin, another begin, and two commits: today the queue receives "set transaction isolation level read committed begin transaction", then "save tran NTX1", the first commit only lowers the depth to 1, and the second calls Execute with "commit". With the new code every one of those strings is the same, in the same order.

Now take a begin that names serializable, followed by a nested begin naming repeatable read and two commits. Today there is no way to write this, and the closest calls yield read committed throughout. With the new code the queue receives "set transaction isolation level serializable begin transaction", then "save tran NTX1", and the last commit queues "set transaction isolation level read committed" ahead of "commit". If the outer begin names nothing and the factory default is untouched, the same nested request for repeatable read throws instead, and the depth stays at 1, so the outer caller can still roll back normally.

The factory property validates in its setter through the same name lookup. A value such as Chaos is then refused where it is configured, not at the first transaction some time later. Stores already created keep the level they were given, because Create reads the property when it is called. The setup code that creates a store and calls BeginTransaction, CommitTransaction and RollbackTransaction on it keeps compiling, since the old signatures all remain.

Tests should pin the effective level by querying the session from inside a transaction for each of the five levels, and again after the outermost commit and the outermost rollback, where it must be read committed. They should also cover the nesting rule: equal and weaker requests pass, stronger ones throw and leave the depth unchanged, and snapshot mixes with nothing. Finally, a begin without arguments inside a transaction at a level other than the factory default should succeed, and Unspecified and Chaos should be refused both by the overload and by the factory.

@@ -43,6 +43,13 @@
     // Entering BeginTransaction if DataStore is already in transaction
     // means save transaction (allowing for nested logical transactions).
     private int _depth;
+
+    // Level of a transaction that is begun without naming one.
+    private readonly IsolationLevel _defaultIsolation;
+
+    // Level of the active transaction; it has a meaning only while _depth is above zero or the
+    // outermost commit or rollback is being sent.
+    private IsolationLevel _activeIsolation = IsolationLevel.ReadCommitted;
     
     private readonly ICaptiveDependencyDetector _captiveDependencyDetector;
 
@@ -65,9 +72,11 @@
     /// </summary>
     private readonly StringBuilder _queuedSql = new StringBuilder();
 
-		internal DataStore(string connectionstring, IExceptionLogger logger, ICaptiveDependencyDetector captiveDependencyDetector)
+		internal DataStore(string connectionstring, IExceptionLogger logger, ICaptiveDependencyDetector captiveDependencyDetector,
+			IsolationLevel defaultIsolation = IsolationLevel.ReadCommitted)
     {
 	    _logger = logger;
+      _defaultIsolation = defaultIsolation;
       // A null detector is replaced by a no-op default, so the field is never null.
       _captiveDependencyDetector = captiveDependencyDetector ?? NoOpCaptiveDependencyDetector.Default;
       _cn = new SqlConnection(connectionstring);
@@ -93,18 +102,67 @@
     public bool InTransaction { get { return _depth > 0; } }
 
     /// <summary>
+    /// Begins at the store's default isolation level. Inside an active transaction the level of
+    /// that transaction is inherited, so a nested call is never refused because of its level.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      BeginTransaction(InTransaction ? _activeIsolation : _defaultIsolation);
+    }
+
+    /// <summary>
     /// Only queues SQL, and nothing reaches the server until the next command. The outermost call
-    /// queues a read committed BEGIN TRANSACTION, and nested calls queue a savepoint named after
-    /// the current depth, so a second Begin queues "save tran NTX1" and raises the depth to 2.
-    /// </summary>
-    public void BeginTransaction()
-    {
+    /// queues a BEGIN TRANSACTION at the given level, and nested calls queue a savepoint named
+    /// after the current depth, so a second Begin queues "save tran NTX1" and raises the depth to
+    /// 2. A savepoint has no level of its own, so a nested call that asks for more than the active
+    /// transaction gives is refused, and neither the queue nor the depth changes.
+    /// </summary>
+    public void BeginTransaction(IsolationLevel isolationLevel)
+    {
+      string levelName = IsolationLevelName(isolationLevel);
+
       if (!InTransaction)
-        QueueSql("set transaction isolation level read committed begin transaction");
+      {
+        QueueSql("set transaction isolation level " + levelName + " begin transaction");
+        _activeIsolation = isolationLevel;
+      }
+      else if (Covers(_activeIsolation, isolationLevel))
+        QueueSql("save tran NTX" + _depth);
       else
-        QueueSql("save tran NTX" + _depth);
+        throw new InvalidOperationException(string.Format(
+          "A nested transaction cannot use isolation level {0} because the active transaction uses {1}",
+          levelName, IsolationLevelName(_activeIsolation)));
 
       _depth++;
+    }
+
+    /// <summary>
+    /// Tells whether a transaction at the active level gives at least the guarantees of the
+    /// requested one. The values of the locking levels rise with their strictness. Snapshot works
+    /// on row versions and is not comparable with them, so it covers only itself.
+    /// </summary>
+    private static bool Covers(IsolationLevel active, IsolationLevel requested)
+    {
+      if (active == requested) return true;
+      if (active == IsolationLevel.Snapshot || requested == IsolationLevel.Snapshot) return false;
+      return active > requested;
+    }
+
+    /// <summary>
+    /// Returns the T-SQL name of the level; Unspecified and Chaos have none and are refused.
+    /// </summary>
+    internal static string IsolationLevelName(IsolationLevel isolationLevel)
+    {
+      switch (isolationLevel)
+      {
+        case IsolationLevel.ReadUncommitted: return "read uncommitted";
+        case IsolationLevel.ReadCommitted: return "read committed";
+        case IsolationLevel.RepeatableRead: return "repeatable read";
+        case IsolationLevel.Serializable: return "serializable";
+        case IsolationLevel.Snapshot: return "snapshot";
+        default:
+          throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel, "SQL Server does not support this isolation level");
+      }
     }
 
     /// <summary>
@@ -117,7 +175,10 @@
         throw new InvalidOperationException("No transaction is in progress");
 
       if (--_depth == 0)
+      {
+        QueueIsolationReset();
         Execute("commit");
+      }
     }
 
     public void RollbackTransaction()
@@ -126,7 +187,10 @@
         throw new InvalidOperationException("No transaction is in progress");
 
       if (--_depth == 0)
+      {
+        QueueIsolationReset();
         Execute("if @@trancount>0 rollback");
+      }
       else
         QueueSql("if @@trancount>0 rollback tran NTX" + _depth);
     }
@@ -212,6 +276,17 @@
     private void QueueSql(string sql)
     {
       _queuedSql.AppendLine(sql.Trim());
+    }
+
+    /// <summary>
+    /// The isolation level belongs to the session and can outlive the transaction on a pooled
+    /// connection, so any level but read committed is put back. The statement is queued ahead of
+    /// the final commit or rollback, so it has already run if that one fails.
+    /// </summary>
+    private void QueueIsolationReset()
+    {
+      if (_activeIsolation != IsolationLevel.ReadCommitted)
+        QueueSql("set transaction isolation level read committed");
     }
 
     /// <summary>
@@ -794,11 +869,29 @@
     }
 
     /// <summary>
-    /// Each call returns a new store with its own connection, queue and transaction depth.
+    /// Level of the transactions that created stores begin without naming one; read committed
+    /// unless set. A change affects only stores created afterwards, and a level that SQL Server
+    /// does not support is refused here.
+    /// </summary>
+    public IsolationLevel DefaultIsolationLevel
+    {
+      get { return _defaultIsolationLevel; }
+      set
+      {
+        DataStore.IsolationLevelName(value); // throws when the level is not supported
+        _defaultIsolationLevel = value;
+      }
+    }
+
+    private IsolationLevel _defaultIsolationLevel = IsolationLevel.ReadCommitted;
+
+    /// <summary>
+    /// Each call returns a new store with its own connection, queue and transaction depth, using
+    /// the default isolation level in force at that moment.
     /// </summary>
     public DataStore Create()
     {
-      return new DataStore(_connectionString, _logger, _getCaptiveDependencyDetector?.Invoke());
+      return new DataStore(_connectionString, _logger, _getCaptiveDependencyDetector?.Invoke(), _defaultIsolationLevel);
     }
 
 		IDataStore ILocatorFor<IDataStore>.Resolve()
